The simulator's main button cannot stand in for holding the real device button. Every click sends a press message and a release message one straight after the other, so the time between press and release is always zero. Any hold or long-press behaviour in the game cannot be tried without hardware.

The simulated button should send the press when the pointer goes down and the release when it comes back up, and the echo should show how long it was held. Keyboard or gamepad submit should still send a quick tap. Hiding the simulator while the button is held should not leave the device stuck down.

Today `main.onClick` builds one Hashtable with type "button" and data 1. It serialises that, sets data to 0, serialises it again, echoes both strings through the local `Debug`, and passes both to `BlueToothManager.instance.HandleMsg` in the same frame. A click fires only when the pointer is released, so the press message arrives after the user has already let go, and the release follows with no gap at all. The manager cannot see a held button from this simulator. Probably any duration logic built on the press and release pair is untested without a real device.

The cause is that `onClick` is a single event that fires once the gesture is over. Fixing this needs the two halves of the gesture: pointer down and pointer up. Unity's `EventTrigger` from `UnityEngine.EventSystems` gives both as entries on the button's game object. That fits a file that already wires everything through listeners in `Start`. I fetch an existing `EventTrigger` on `main.gameObject` or add one, then register PointerDown and PointerUp entries. Wiring is still done in code, which matters because the component is created with `AddComponent<BlueToothSimulator>()` and gets no inspector setup beyond its fields.

I also considered keeping `onClick` and adding a separate "hold" button or a hold-duration slider. Both need new scene objects and public fields that current scenes would leave null. They also make the user pick a duration up front instead of just holding. Real press and release events need no new fields and behave like the physical button.

The `onClick` listener has to go entirely. A mouse click also raises PointerDown and PointerUp, so keeping it would send a second press and release pair after every hold. Removing it costs the keyboard and gamepad path: `Button` raises `onClick` on Submit too. I keep that path by adding a Submit entry that presses and releases at once, which is exactly what the old click sent to the manager.

Pointer events fire for any mouse button, while `Button.onClick` only reacts to the left one. I check `((PointerEventData)e).button == PointerEventData.InputButton.Left` in both pointer entries so right and middle clicks stay ignored as before. `EventTrigger` also ignores the button's `interactable` flag, so the press checks `main.IsInteractable()` before sending anything. A disabled main button then stays silent, as it was under `onClick`.

State lives in two private fields: `mainDown` and `mainDownTime`. The press returns early if `mainDown` is already set, so a second touch cannot send two presses in a row. The release returns early if `mainDown` is not set. That keeps a stray PointerUp, such as one whose press was ignored because the button was not interactable, from sending a release the manager never expected. The duration uses `Time.unscaledTime`, so a paused game with a time scale of zero still reports a real hold time.

Hiding the simulator mid-press is the one case where a release could be lost. The connect toggle only hides `all`, but the simulator object itself is switched on and off elsewhere, since `Start` deactivates it right away. An `OnDisable` that calls the release covers this. Because of the `mainDown` guard, the `OnDisable` raised by `Start`'s own `SetActive(false)` does nothing.

The message building for type "button" now appears in three paths (press, release, tap through press and release). I pull it into a small `ButtonMsg(int data)` that builds the same Hashtable with `toJson()`. The JSON text sent to `HandleMsg` stays exactly what the old click produced for each half, so no parsing in the manager is affected. The `AddTrigger` helper only removes the repeated `EventTrigger.Entry` setup. Its `UnityAction<BaseEventData>` parameter needs `UnityEngine.Events`, so that import comes in alongside `UnityEngine.EventSystems`.

The echo text does change. The old click showed both strings joined by a newline. Now the press shows its own string when the pointer goes down, and the release shows its string followed by " (held N.NNs)". For example, holding for one and a half seconds sends the press JSON with data 1 at pointer down. At pointer up it sends the JSON with data 0, and the output reads the timestamp, a colon, the release JSON and " (held 1.50s)". Before, the same gesture sent both messages at pointer up and showed both strings with no timing.

For a Submit tap, the manager receives data 1 and then data 0 in the same frame, as before. The echo ends with the release line and " (held 0.00s)" instead of both strings. The comment that said the button sends a press followed by a release no longer describes the pointer path, so I replace it with one that says press and release are separate. It keeps the note that only the press fires `mainClickEvent`, since that belongs to the manager and does not change.

A test should pin down these cases. A left pointer down followed by pointer up gives exactly one data 1 message and then one data 0 message, with time passing between them. A right-button down sends nothing. Two downs in a row send only one press. Disabling the simulator while held sends the release exactly once. A Submit event sends the same two strings the old click sent, in the same order.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using XUPorterJSON;
 
@@ -19,6 +21,10 @@
     public GameObject all;
     public Text output;
     public Slider slider;
+
+    // Whether the simulated main button is currently held, and since when.
+    private bool mainDown;
+    private float mainDownTime;
 
     void Start() { 
         gameObject.SetActive(false);
@@ -37,18 +43,24 @@
                 BtnUpdate();
             });
         }
-        main.onClick.AddListener(() => {
-            var obj = new Hashtable();
-            obj.Add("type", "button");
-            obj.Add("data", 1);
-            // Sends a press (data 1) followed by a release (data 0); only the press fires
-            // mainClickEvent.
-            string str1 = obj.toJson();
-            obj["data"] = 0;
-            string str2 = obj.toJson();
-            Debug(str1 + "\n" + str2);
-            BlueToothManager.instance.HandleMsg(str1);
-            BlueToothManager.instance.HandleMsg(str2);
+        // The main button sends a press (data 1) when the pointer goes down and a release
+        // (data 0) when it comes up, so holding it can be simulated; only the press fires
+        // mainClickEvent.
+        var trigger = main.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = main.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, (e) => {
+            if (((PointerEventData)e).button == PointerEventData.InputButton.Left)
+                MainPress();
+        });
+        AddTrigger(trigger, EventTriggerType.PointerUp, (e) => {
+            if (((PointerEventData)e).button == PointerEventData.InputButton.Left)
+                MainRelease();
+        });
+        // Keyboard or gamepad submit has no separate release, so it still sends a quick tap.
+        AddTrigger(trigger, EventTriggerType.Submit, (e) => {
+            MainPress();
+            MainRelease();
         });
         swi.onClick.AddListener(() => {
             all.gameObject.SetActive(!all.gameObject.activeSelf);
@@ -80,12 +92,43 @@
         });
     }
 
+    void OnDisable() {
+        // Hiding the simulator mid-press would otherwise leave the device button held.
+        MainRelease();
+    }
+
     /// <summary>
     /// Hides UnityEngine.Debug inside this class, so Debug calls here write timestamped text to
     /// output.
     /// </summary>
     private void Debug(string s) {
         output.text = DateTime.Now.ToString() + ":" + s;
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action) {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void MainPress() {
+        if (mainDown || !main.IsInteractable())
+            return;
+        mainDown = true;
+        mainDownTime = Time.unscaledTime;
+        string str = ButtonMsg(1);
+        Debug(str);
+        BlueToothManager.instance.HandleMsg(str);
+    }
+
+    private void MainRelease() {
+        if (!mainDown)
+            return;
+        mainDown = false;
+        string str = ButtonMsg(0);
+        Debug(str + " (held " + (Time.unscaledTime - mainDownTime).ToString("0.00") + "s)");
+        BlueToothManager.instance.HandleMsg(str);
     }
 
     private void BtnUpdate() {
@@ -107,6 +150,13 @@
         Debug(str);
     }
 
+    private string ButtonMsg(int data) {
+        var obj = new Hashtable();
+        obj.Add("type", "button");
+        obj.Add("data", data);
+        return obj.toJson();
+    }
+
     /// <summary>
     /// Only displays a connect message without data; it is not passed to HandleMsg.
     /// </summary>
